In the table of converter notes, every entry spells out a priority followed by two bare booleans, and most end in the same "true, false". The handful that end in "true, true" are easy to miss among them, and a mistyped flag would look like any other line. Make the ordinary to-do and warning notes read as just that, so the exceptions stand out. Every note must keep its key, text, priority, flags and order.

Each entry in AddToCommentsDictionary builds a CommentMessage from a text, a PriorityLevel and two positional booleans. The first boolean is true in all fifteen entries, so it tells a reader nothing. The second is the one that varies: it is false for ten notes and true for Attributes, NoEquivalentToShadows, UnsignedTypes, NoUserDefinedValueTypes and OnlyBeginningOfFileNamespacesCanBeConvertedToPackage. That difference sits at the far end of some very long lines, one word away from the common form, and the header comment has to explain it in prose because the code does not show it.

The ten ordinary entries come in only two shapes: eight are PriorityLevel.ToDo with true and false, and two, RightShiftReplaced and RightShiftNotReplaced, are PriorityLevel.Warning with the same flags. I want a small private factory for each shape, ToDo and Warning, taking only the text. The five entries with both flags true keep calling the constructor directly. A full constructor call then signals that a note departs from the usual flags, which is exactly what someone scanning the table needs to notice.

Named arguments at every call are the obvious alternative. They would label the flags, but they would also repeat a constant fifteen times and make long lines longer. A single helper with an optional boolean would cover all the entries, yet the exceptions would still end in a bare true, and I would have to invent a name for a flag whose meaning this code never states. Factories for the five exceptions are not worthwhile either, since they split across both priorities and would hide the distinction I am trying to expose.

Take NoGoto. Today it passes "There is no 'goto' in Java:", PriorityLevel.ToDo, true and false to the constructor. Afterwards it calls ToDo with that text, and ToDo passes the same four values on. RightShiftNotReplaced still reads its text from the property and goes through Warning, which supplies PriorityLevel.Warning, true and false. UnsignedTypes remains a direct call with PriorityLevel.Warning, true and true.

Nothing changes for callers. TypeConversionMessages.AddMessageDefinitions hands its dictionary to AddToCommentsDictionary, and that method keeps its name and parameter. The Add calls stay in the same sequence with the same keys, and the operator overload text still interpolates Application.ProductName while the dictionary is being filled. The factories are private, so they add nothing to what other classes can reach. The header comment does need rewording, because it says every entry passes true as its third argument, and that is no longer literally so at the call sites that use a factory.

The main risk is a slip in sorting entries: sending one of the five exceptions through a factory would silently turn its second flag to false, and the compiler would not object. A useful test fills an empty dictionary and checks all fifteen keys against their expected text, priority and both flags. The five notes with two true flags deserve the closest attention, along with the two right-shift warnings, which could be given the to-do priority by mistake.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied dictionary with fifteen fixed notes that the converter can attach to its
  * output, each mapping a CommentNote key to a CommentMessage built from text, a PriorityLevel and
- * two flags. Every entry passes true as its third argument. The fourth argument is true only for
- * the attribute, shadowing, unsigned-type, value-type and namespace notes. The
+ * two flags. The first flag is true throughout. The ToDo and Warning helpers build the notes whose
+ * second flag is false; the attribute, shadowing, unsigned-type, value-type and namespace notes set
+ * both flags, so they call the constructor directly. The
  * right-shift-not-replaced text is also exposed as a property, so it can be read without the
  * dictionary.
  */
@@ -19,33 +20,42 @@
 	internal static void AddToCommentsDictionary(Dictionary<CommentNote, CommentMessage> comments)
 	{
 		comments.Add(CommentNote.OperatorOverloadNotConverted,
-			new CommentMessage($"The following operator overload is not converted by {Application.ProductName}:", PriorityLevel.ToDo, true, false));
+			ToDo($"The following operator overload is not converted by {Application.ProductName}:"));
 		comments.Add(CommentNote.InterfaceMethodsWillNeedAdjustment,
-			new CommentMessage("The interface type was changed to the closest equivalent Java type, but the methods implemented will need adjustment:", PriorityLevel.ToDo, true, false));
+			ToDo("The interface type was changed to the closest equivalent Java type, but the methods implemented will need adjustment:"));
 		comments.Add(CommentNote.PartialMethods,
-			new CommentMessage("Java does not support 'partial' methods:", PriorityLevel.ToDo, true, false));
+			ToDo("Java does not support 'partial' methods:"));
 		comments.Add(CommentNote.Attributes,
 			new CommentMessage("Java annotations will not correspond to .NET attributes:", PriorityLevel.ToDo, true, true));
 		comments.Add(CommentNote.EventCannotBeConvertedToJava,
-			new CommentMessage("This event cannot be converted to Java:", PriorityLevel.ToDo, true, false));
+			ToDo("This event cannot be converted to Java:"));
 		comments.Add(CommentNote.NoEquivalentToShadows,
 			new CommentMessage("There is no Java equivalent to C#'s shadowing via the 'new' keyword:", PriorityLevel.Warning, true, true));
-		comments.Add(CommentNote.NoGoto, new CommentMessage("There is no 'goto' in Java:", PriorityLevel.ToDo, true, false));
+		comments.Add(CommentNote.NoGoto, ToDo("There is no 'goto' in Java:"));
 		comments.Add(CommentNote.CallsToPostIncrementAndPostIncrementInControlStatements, 
-			new CommentMessage("Calls to post-increment and post-decrement operators in control statements must be converted manually.", PriorityLevel.ToDo, true, false));
+			ToDo("Calls to post-increment and post-decrement operators in control statements must be converted manually."));
 		comments.Add(CommentNote.UnsignedTypes,
 			new CommentMessage("Unsigned integer types have no direct equivalent in Java:", PriorityLevel.Warning, true, true));
 		comments.Add(CommentNote.RightShiftReplaced,
-			new CommentMessage("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:", PriorityLevel.Warning, true, false));
+			Warning("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:"));
 		// Uses the property below rather than a literal, so the dictionary entry and direct
 		// readers of RightShiftNotReplaced share one text.
-		comments.Add(CommentNote.RightShiftNotReplaced, new CommentMessage(RightShiftNotReplaced, PriorityLevel.Warning, true, false));
-		comments.Add(CommentNote.KeywordSoChangeName, new CommentMessage("... is a keyword in Java. Change the name:", PriorityLevel.ToDo, true, false));
-		comments.Add(CommentNote.NoPreprocessor, new CommentMessage("There is no preprocessor in Java:", PriorityLevel.ToDo, true, false));
+		comments.Add(CommentNote.RightShiftNotReplaced, Warning(RightShiftNotReplaced));
+		comments.Add(CommentNote.KeywordSoChangeName, ToDo("... is a keyword in Java. Change the name:"));
+		comments.Add(CommentNote.NoPreprocessor, ToDo("There is no preprocessor in Java:"));
 		comments.Add(CommentNote.NoUserDefinedValueTypes, new CommentMessage("Java does not allow user-defined value types. The behavior of this class will differ from the original:", PriorityLevel.Warning, true, true));
 		comments.Add(CommentNote.OnlyBeginningOfFileNamespacesCanBeConvertedToPackage,
 			new CommentMessage("Only the namespaces at the beginning of the file can be converted to the Java 'package' for this file:", PriorityLevel.ToDo, true, true));
 	}
 
 	internal static string RightShiftNotReplaced => "The right shift operator was not replaced by Java's logical right shift operator since the left operand was not confirmed to be of an unsigned type, but you should review whether the logical right shift operator (>>>) is more appropriate:";
+
+	/// <summary>
+	/// An ordinary to-do note: first flag true, second flag false. A note that needs other flags
+	/// calls the CommentMessage constructor directly.
+	/// </summary>
+	private static CommentMessage ToDo(string text) => new CommentMessage(text, PriorityLevel.ToDo, true, false);
+
+	/// <summary>An ordinary warning note, with the same flags as ToDo.</summary>
+	private static CommentMessage Warning(string text) => new CommentMessage(text, PriorityLevel.Warning, true, false);
 }
